Pressing OK in the XMPP account editor looks up the server name on the UI thread, so the window, and everything else running on that thread, freezes until the lookup answers. With a slow or unreachable name server the user can neither cancel nor see that anything is happening. The dialog should stay responsive while the host is checked. Only one check should run at a time, the checked fields should not change under it, and cancelling, closing or opening another account must abandon it without saving anything. Validation messages and what gets saved stay as they are.

The trouble sits in the last branch of DoOnOk. Once the inputs have passed, the handler builds an Address from PART_Server.Text and port and calls serv.Resolve() directly. That is a click handler, so it runs on the thread that paints the window and delivers its input. Nothing there limits how long Resolve takes, and until it returns no key press, click or repaint gets through.

The result is worst exactly when the check is most useful. A good name normally answers quickly, while a mistyped one, or a machine without a working network, can keep the lookup waiting. During that time Cancel, Escape and the close button are all dead, because their handlers need the same thread. If the window is shown modelessly, the rest of the program's interface on that thread stops too.

I want only the blocking call to leave the UI thread. Everything around it touches dependency properties or controls: XMPPAccountError, copyXMPPAccount, PART_Server. Those belong to the dispatcher thread. So the split is narrow: the Address is built in the handler as today, a worker calls Resolve inside the same swallowing try, and IP and Endpoint are examined after the answer is back on the UI thread.

BackgroundWorker suits this better than a raw thread with hand-written dispatcher calls. Started from a WPF click handler, it raises RunWorkerCompleted through the synchronization context of that thread, so the completion code can set properties and hide the window safely. It also asks nothing of newer language versions, and the file already spells out System.ComponentModel types in full, so I keep that style and need no import.

I consider putting a timeout on the lookup and staying synchronous. That only shortens the freeze, and it would turn a slow but valid host into a bad one. Dropping the lookup would remove the freeze, but it would also accept hosts that are refused today. Neither is acceptable, since the outcome of the check should not change.

Once the lookup is asynchronous, new situations appear that the frozen window used to rule out. The first is a second press of OK. I hold the running worker in hostCheck, and StartHostCheck returns at once when that field is not null. A repeated press therefore neither starts a parallel lookup nor saves twice.

The second is typing while the check runs. The save reads UserName, Password and Server from copyXMPPAccount, so a server changed after the click would be stored without ever having been resolved. I disable the name, password, server and port boxes and the preset list for the duration, and show the AppStarting cursor so that the wait is visible. Saving a snapshot is the alternative, but it would silently discard whatever the user typed in the meantime. If the window's markup binds IsEnabled on any of these controls, a local value would replace that binding, which still has to be checked.

The third is leaving. Cancel and Escape already go through CancelOperation, so that is where the pending check is dropped. The Closing handler calls Hide directly today, and I route it through CancelOperation so that the close button behaves the same. Dropping means setting hostCheck to null and enabling the inputs again. The lookup itself cannot be interrupted, but its completion compares its own worker with hostCheck and returns when they differ.

The fourth is the dangerous one. Edit replaces the XMPPAccount reference and the copy. If an answer for the previous account arrived after that, the save would write into the newly opened account. Edit therefore drops any running check before it stores the new reference. Comparing worker instances, and not just testing a flag, matters here: a flag would be true again as soon as the user started a second check, and the late first answer would pass for the second one.

Take server text "abc" with port "5222" on a machine where that name does not resolve. Under the present lines the click runs Resolve, the window is stuck until it gives up, the catch swallows the exception, IP or Endpoint is null, and XMPPAccountError becomes "You have entered bad host". Under the new lines the click returns almost immediately with XMPPAccountError set to "" and the fields disabled. When the answer arrives, the same null test gives the same message and the fields are enabled again. Pressing Escape before that hides the window, and the late answer does nothing.

For a host that does resolve, say with user name " anna " and port 5222, both versions store "anna" and 5222 in the original account, raise OnResult with the copy, and then hide the window. The order of those steps stays the same. What differs is timing: OnResult is now raised after the click handler has returned. Since the window stays open until then, a caller using ShowDialog should still receive the event before that call returns.

Two smaller differences follow. An earlier error disappears when the check starts, not only on success, because an old "bad host" text beside a running check would be misleading. The click is also marked handled as soon as the check starts, since the outcome is unknown while the event is still being routed, so it is now handled for a bad host as well. Disabling a box that has the keyboard focus takes the focus away, which would annoy someone who confirms with Enter, so after a bad host I give it back if the window is still active.

On the calling side, GuiPhoneCTI and GuiDefault both create the control with its parameterless constructor and return it, and that constructor is untouched. Subscribers to OnResult get the same sender and the same data as before, on the UI thread. Several comments do need to follow the code: the file header, the note on when the error is reset, the one in Edit that names DoOnOk as the writer, and the description of OnResult.

A test should hold the lookup open and pin down that DoOnOk returns before the answer, that a second OK starts nothing, and that OnResult fires exactly once when a good answer comes. It should also cancel, close, and call Edit with another account while a check is pending, and assert that neither account is modified and no event is raised. Finally, a failed lookup should leave the account unchanged, show the bad host text and leave the fields usable again. Such a test needs a running dispatcher, because the completion is delivered through it.

@@ -1,8 +1,9 @@
 /*
  * A reusable WPF window for editing one XMPP chat account. Edit takes the account, makes a working
  * copy, picks a server preset and sets the port box. Choosing a preset in CBServer writes that
- * preset's server and port into the copy. OK checks the inputs and tries to resolve the host,
- * writes the copy's fields back into the original account, raises OnResult and hides the window.
+ * preset's server and port into the copy. OK checks the inputs and resolves the host on a worker
+ * thread. When the host is good, the copy's fields are written back into the original account,
+ * OnResult is raised and the window hides. Hiding the window or calling Edit drops a running check.
  * Closing only hides the window, so the same instance can be shown again. Edit must run before OK
  * or a preset change, since both read the copy and OK writes into the stored account.
  */
@@ -57,7 +58,8 @@
             set { SetValue(XMPPAccountErrorProperty, value); }
         }
         /// <summary>
-        /// An empty string means there is no error. It is reset on Cancel and on a successful OK.
+        /// An empty string means there is no error. It is reset on Cancel and when OK starts
+        /// checking the host.
         /// </summary>
         public static readonly DependencyProperty XMPPAccountErrorProperty =
             DependencyProperty.Register("XMPPAccountError",
@@ -87,7 +89,7 @@
             // Cancelling the close and hiding instead keeps the window and its state alive for the
             // next ShowWindow call.
             e.Cancel = true; //to window shouldn't close
-            Hide();
+            CancelOperation();
         }
 
         void XMPPEditAccountControl_KeyDown(object sender, KeyEventArgs e)
@@ -172,39 +174,9 @@
                     XMPPAccountError = Galrolia.Localization.I18N._("You have to enter valid port number");  //@_("You have to enter valid port number")
                 else
                 {
-                    // try resolving server name 
-                    Address serv = new Address(PART_Server.Text, port);
-                    try
-                    {
-                        // Any exception from resolving is swallowed. A failed lookup is detected
-                        // in the next step by a missing IP or Endpoint.
-                        serv.Resolve();
-                    }
-                    catch
-                    {
-                    }
-                    if (null == serv || null == serv.IP || null == serv.Endpoint)
-                        XMPPAccountError = Galrolia.Localization.I18N._("You have entered bad host");  //@_("You have entered bad host");
-                    else
-                    {
-                        XMPPAccountError = "";
-
-                        // The text fields are trimmed when written back, the password included.
-                        // The port comes from the parsed text box, not from copyXMPPAccount.Port.
-                        XMPPAccount.UserName = copyXMPPAccount.UserName.Trim();
-                        XMPPAccount.Password = copyXMPPAccount.Password.Trim();
-                        XMPPAccount.Server = copyXMPPAccount.Server.Trim();
-                        XMPPAccount.IsDefault = copyXMPPAccount.IsDefault;
-                        XMPPAccount.Port = port;
-                        XMPPAccount.IsActive = copyXMPPAccount.IsActive;
-
-                        // The event carries the copy, and by this point the original account has
-                        // already been updated.
-                        OnResult(sender, new DataEventArgs<XMPPAccount>(copyXMPPAccount));
-
-                        CancelOperation();
-                        e.Handled = true;
-                    }
+                    // try resolving server name; the account is saved when the answer is good
+                    StartHostCheck(sender, new Address(PART_Server.Text, port), port);
+                    e.Handled = true;
                 }
             }
         }
@@ -216,15 +188,111 @@
         }
 
 
+        /// <summary>
+        /// The host check whose answer the dialog waits for, or null when none is running.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker hostCheck;
+
+        /// <summary>
+        /// Resolves the host on a worker thread, so the window keeps responding. The account is
+        /// saved, or the error shown, when the answer comes back on the UI thread.
+        /// </summary>
+        private void StartHostCheck(object sender, Address serv, int port)
+        {
+            // One check at a time: pressing OK again does not start another.
+            if (hostCheck != null)
+                return;
+
+            IInputElement focused = Keyboard.FocusedElement;
+            System.ComponentModel.BackgroundWorker check = new System.ComponentModel.BackgroundWorker();
+            check.DoWork += (s, args) =>
+            {
+                try
+                {
+                    // Any exception from resolving is swallowed. A failed lookup is detected
+                    // on completion by a missing IP or Endpoint.
+                    serv.Resolve();
+                }
+                catch
+                {
+                }
+            };
+            check.RunWorkerCompleted += (s, args) =>
+            {
+                // The check was dropped, and the dialog may already hold another account.
+                if (check != hostCheck)
+                    return;
+
+                DropHostCheck();
+                if (null == serv.IP || null == serv.Endpoint)
+                {
+                    XMPPAccountError = Galrolia.Localization.I18N._("You have entered bad host");  //@_("You have entered bad host");
+                    // Disabling the inputs may have taken the focus away from one of them.
+                    if (focused != null && IsActive)
+                        focused.Focus();
+                }
+                else
+                    SaveAccount(sender, port);
+            };
+
+            XMPPAccountError = "";
+            hostCheck = check;
+            SetInputsEnabled(false);
+            check.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops waiting for a running check. The lookup itself may go on, but its answer is ignored.
+        /// </summary>
+        private void DropHostCheck()
+        {
+            if (hostCheck == null)
+                return;
+            hostCheck = null;
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            PART_name.IsEnabled = enabled;
+            PART_Password.IsEnabled = enabled;
+            PART_Server.IsEnabled = enabled;
+            PART_Port.IsEnabled = enabled;
+            CBServer.IsEnabled = enabled;
+            Cursor = enabled ? null : Cursors.AppStarting;
+        }
+
+        private void SaveAccount(object sender, int port)
+        {
+            // The text fields are trimmed when written back, the password included.
+            // The port comes from the parsed text box, not from copyXMPPAccount.Port.
+            XMPPAccount.UserName = copyXMPPAccount.UserName.Trim();
+            XMPPAccount.Password = copyXMPPAccount.Password.Trim();
+            XMPPAccount.Server = copyXMPPAccount.Server.Trim();
+            XMPPAccount.IsDefault = copyXMPPAccount.IsDefault;
+            XMPPAccount.Port = port;
+            XMPPAccount.IsActive = copyXMPPAccount.IsActive;
+
+            // The event carries the copy, and by this point the original account has
+            // already been updated.
+            OnResult(sender, new DataEventArgs<XMPPAccount>(copyXMPPAccount));
+
+            CancelOperation();
+        }
+
         private void CancelOperation()
         {
+            DropHostCheck();
             Hide();
         }
         #endregion
         #region business logic
         public void Edit(string Title, XMPPAccount Konto)
         {
-            // The account is kept by reference so that DoOnOk can write into it later. The copy
+            // A check still running belongs to the previous account and must not save into this one.
+            DropHostCheck();
+
+            // The account is kept by reference so that SaveAccount can write into it later. The copy
             // below is what the dialog edits.
             XMPPAccount = Konto;
             copyXMPPAccount = new XMPPAccount() { 
@@ -320,7 +388,8 @@
         #region IXMPPEditAccountControl Members
 
         /// <summary>
-        /// Raised only from DoOnOk after a successful save, with the edited copy as data.
+        /// Raised only after a successful save, with the edited copy as data. It comes on the UI
+        /// thread once the host check has finished, after the OK click itself has returned.
         /// </summary>
         public event EventHandler<DataEventArgs<XMPPAccount>> OnResult;
 
